When visiting an item fails during a directory walk, the result keeps nothing but a message text. The code that handles the failure cannot tell which item it concerns unless the text happens to say so, and any exception behind the failure is lost, along with its type and stack trace. A failed result should be able to carry the path of the affected item and the underlying exception, so that problems can be reported and diagnosed properly. Either detail may be unknown. Results created from a message alone must behave as they do now.

A DirectoryIterationResult describes the visit of a single item, and its summary says that either TargetNode or ErrorMessage carries meaning. For a failure that means one string. CreateError takes errorMessage, rejects null, and builds an instance in which only ErrorMessage is set. The private constructor has already put null into TargetNode, so whoever receives the failure has no node to look at and no other handle on the item.

That is thin for a directory walk, where one run visits many items and several can fail for different reasons. A handler that wants to list the failed items has to hope that the message contains a path and then pick it out of free text. If the visit failed because something threw, the exception has to be flattened into a string before it reaches this class, so its type, inner exceptions and stack trace are gone. A handler that wants to treat an access failure differently from a read failure has only wording to go by.

So I want two more pieces of data on a failed result: the path of the item, as ItemPath, and the exception, as ErrorCause. Both follow the pattern of ErrorMessage, a private field behind a property with a private setter, so only the factories can fill them and a result stays fixed once it is handed out. The data enters through a second form of CreateError that takes the message, the path and the exception together.

One alternative is to build a richer message inside CreateError, for instance by gluing the path in front of the text. That changes what ErrorMessage returns and still forces the handler to parse. Another is to store only the exception and derive the message from it, but the message and the exception text need not be the same: the message is probably written for whoever reads the outcome of the walk, while the exception serves diagnosis. Keeping them as separate values lets each do its own job.

The defaults need some thought. The constructor sets ErrorMessage to string.Empty so that it can be read without a null check, and ItemPath gets the same treatment because it is also a string that handlers will want to print or compare. ErrorCause has no sensible empty value, so null means that there is none. The constructor comment speaks only of ErrorMessage on success, so it has to cover the path too, and the class summary has to mention the extra details of a failure.

For the arguments, a null path is rejected just as a null message is, and a caller that does not know the path passes an empty string. A null exception is accepted, because a visit can fail without anything being thrown, for example when an item is refused by a check. I keep the message check first, so when both strings are null the exception names errorMessage. An empty message remains acceptable and still produces a failed result.

The existing CreateError with a single string keeps its signature and hands over to the fuller form with string.Empty and null. This leaves one place that validates and constructs failures. A null message still ends in an ArgumentNullException for errorMessage; only the stack trace gains a frame. Because the two forms differ in their number of arguments, a present call with one argument, even a literal null, cannot become ambiguous. Existing callers will see an empty path and no cause until they choose to supply them, and the code that performs the walk still has to be moved to the fuller form separately.

Take a visit to "/data/a.txt" that throws an IOException, with the message "Cannot read item". Today the call is CreateError("Cannot read item"), and the result holds that text and a null TargetNode; the path and the IOException have nowhere to go. With the fuller form the result holds the same text, ItemPath is "/data/a.txt" and ErrorCause is that very IOException instance. The plain call CreateError("Cannot read item") still gives the same text and null node, with ItemPath equal to "" and ErrorCause equal to null.

A test should pin down both of those cases, including that ErrorCause is the same object that was passed in. It should check that a null exception is accepted, that a null path throws for itemPath, and that a null message throws for errorMessage through either form. It is also worth asserting that a successful result reports an empty ItemPath and a null ErrorCause, since the constructor defaults are what guarantee this as long as the success factory leaves both alone.

@@ -2,21 +2,26 @@
 {
     /// <summary>
     /// Result of visiting one item during a directory walk. Exactly one of TargetNode or
-    /// ErrorMessage carries meaning, because only the factories construct instances.
+    /// ErrorMessage carries meaning, because only the factories construct instances. A failed
+    /// result can additionally name the affected item and hold the exception behind the failure.
     /// </summary>
     internal class DirectoryIterationResult
     {
         private tpgsw targetNode;
         private string errorMessage;
+        private string itemPath;
+        private System.Exception errorCause;
 
         /// <summary>
-        /// Defaults keep ErrorMessage non-null on success, so callers can read it without a null
-        /// check.
+        /// Defaults keep ErrorMessage and ItemPath non-null on success, so callers can read them
+        /// without a null check. ErrorCause has no empty value and stays null unless supplied.
         /// </summary>
         private DirectoryIterationResult()
         {
             TargetNode = null;
             ErrorMessage = string.Empty;
+            ItemPath = string.Empty;
+            ErrorCause = null;
         }
 
         /// <summary>
@@ -43,19 +48,55 @@
         }
 
         /// <summary>
+        /// Path of the item whose visit failed. Empty on success and when the path is not known.
+        /// </summary>
+        public string ItemPath
+        {
+            get => itemPath;
+            private set => itemPath = value;
+        }
+
+        /// <summary>
+        /// Exception behind the failure. Null on success and when no exception was supplied.
+        /// </summary>
+        public System.Exception ErrorCause
+        {
+            get => errorCause;
+            private set => errorCause = value;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DirectoryIterationResult"/> class that represents an unsuccessful result.
         /// </summary>
         /// <param name="errorMessage">Error message.</param>
         public static DirectoryIterationResult CreateError(string errorMessage)
+        {
+            return CreateError(errorMessage, string.Empty, null);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DirectoryIterationResult"/> class that represents an unsuccessful result
+        /// for a particular item.
+        /// </summary>
+        /// <param name="errorMessage">Error message.</param>
+        /// <param name="itemPath">Path of the affected item, or an empty string if it is not known.</param>
+        /// <param name="errorCause">Exception behind the failure, or null if there is none.</param>
+        public static DirectoryIterationResult CreateError(string errorMessage, string itemPath, System.Exception errorCause)
         {
             // A null message is rejected; an empty string is accepted and still yields a failed
             // result.
             if (errorMessage == null)
                 throw new System.ArgumentNullException("errorMessage");
 
+            // ItemPath is never null, so an unknown path has to be passed as an empty string.
+            if (itemPath == null)
+                throw new System.ArgumentNullException("itemPath");
+
             return new DirectoryIterationResult()
             {
-                ErrorMessage = errorMessage
+                ErrorMessage = errorMessage,
+                ItemPath = itemPath,
+                ErrorCause = errorCause
             };
         }
 
